The recommended friends screen lists players in whatever order the shared friend list holds them, so a strong candidate can end up at the bottom, below much weaker ones. Show the recommended players from highest level to lowest, with players of equal level staying in their present relative order. The shared list itself must keep its order, since other screens may read it.

FriendAdd walks InGameData.listFriendsEquip once and calls Add straight away for every entry whose recommand equals 1. The order in which rows are created is therefore exactly the order of the shared list, and nothing in the method looks at the level. If the list happens to hold a weak player first, that player's row is created first, and someone looking for a strong friend has to read through every row to find one.

I want to separate choosing the entries from building the rows. FriendAdd first collects the recommended entries into a local list kept in descending level order, then calls Add for each of them. The obvious shortcut is to sort listFriendsEquip in place, but that list is shared and static, and reordering it would leak a display choice of this screen to any other reader. List.Sort on a local copy would avoid that, but it is not stable, so players of equal level could swap places. Placing each entry as it is collected keeps ties in their list order, and the number of recommendations is probably small enough that the extra comparisons do not matter.

The helper starts at the end of the local list and moves towards the front only while the entry before it has a strictly lower level. Take recommended entries with levels 5, 12, 12 and 8, called A, B, C and D in list order. Today Add runs for A, B, C, D. With the new lines the local list goes A, then B A, then B C A, then B C D A, so Add runs for B, C, D, A. C stops behind B because 12 is not lower than 12. If D had recommand 0 it would still be skipped, and the result would be B, C, A.

An empty shared list, or one with no recommended entry, leaves the local list empty and creates no rows, as now. A single recommended entry is inserted at index 0 without any comparison. One difference is that levels are read before the first row exists, so an entry with missing character data would fail before any row is built instead of partway through. Such an entry probably fails when its row is filled in today as well. The local list type needs System.Collections.Generic, and the comment at the top of the file should state the order.

A test should pin down three things: the order for mixed levels, the order of ties, and that listFriendsEquip has the same sequence after FriendAdd as before. I assume the grid lays out children in the order they are parented. That is probably so, but the grid's own sorting setting in the scene still has to be checked, because sorting by object name would override this order. I also take Level to be a plain number, which the less-than comparison relies on.

@@ -4,8 +4,9 @@
  * and instantiates one FriendPrefab row for each entry whose recommand flag is 1. OpenPopup
  * records the chosen row's nickname and request button. RequestFriend sends the request, and on
  * success greys out that button and switches to the completion popup. Closing the screen hides the
- * fade and clears listFriendsEquip.
+ * fade and clears listFriendsEquip. Rows are listed from the highest level to the lowest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class RecommendFriendAdd : MonoBehaviour {
@@ -60,13 +61,40 @@
 		InGameData.listFriendsEquip.Clear();
 	}
 	
+	/// <summary>
+	/// Rows are built from the highest level to the lowest. The ordering is done on a local list,
+	/// so the shared listFriendsEquip keeps its own order for any other reader.
+	/// </summary>
 	void FriendAdd()
 	{
+		List<InGameFriendData> sorted = new List<InGameFriendData>();
+		
 		foreach(InGameFriendData data in InGameData.listFriendsEquip)
 		{
 			if(1 == data.recommand)
-				Add(data);
-		}
+				InsertByLevel(sorted, data);
+		}
+		
+		foreach(InGameFriendData data in sorted)
+		{
+			Add(data);
+		}
+	}
+	
+	/// <summary>
+	/// Inserts the entry in front of every entry with a lower level. Only a strictly lower level is
+	/// passed, so entries of equal level stay in the order they were inserted.
+	/// </summary>
+	void InsertByLevel(List<InGameFriendData> _list, InGameFriendData _data)
+	{
+		int index = _list.Count;
+		
+		while(0 < index && _list[index - 1].CharItemInfo.Character.Level < _data.CharItemInfo.Character.Level)
+		{
+			index--;
+		}
+		
+		_list.Insert(index, _data);
 	}
 	
 	/// <summary>
